The mouse-over for the flop continuation bet raise stat shows only two totals: opportunities and raises. Opportunities where the player had checked the flop and those where the player had not are mixed together, yet the raise figure is labelled as check-raises. Someone reviewing a player therefore can't tell a habit of check-raising from one of raising without a prior check. Please have the mouse-over also show raises and opportunities separately for the two situations, after the existing text. The percentage, its divisor and the existing totals must stay as they are.

ProcessPlayerHand admits a hand when the player faces a flop continuation bet and the matching stack-size flag leaves a raise open. It already tells two situations apart there: with CheckFlop true it consults NoFlopSecondRaisePossibleDueToStackSizes, and with CheckFlop false it consults NoFlopFirstRaisePossibleDueToStackSizes. Once the hand is admitted, that distinction is lost. Both kinds go into _numCouldRaiseFlopCBet, and both kinds of raise go into _numClosedCheckRaisedFlopCBet.

The mouse-over inherits that loss. It prints the two totals, the second under the label CheckRaisedFlopCBets, although a raise by a player who never checked is counted there too. Take five opportunities, three after a check with one raise and two without a check with one raise. Today the text reads "FormatiertCBetOpportunities: 5 CheckRaisedFlopCBets: 2". Five opportunities after a check with two raises give exactly the same string, so two different playing styles cannot be told apart.

I could restrict the stat to hands with CheckFlop set, which would make the label literally true, but that would change the rate for every player who raises at different rates in the two situations and drop opportunities the condition deliberately includes. Renaming the label would be more honest but would still give no breakdown. Keeping the totals and adding a split beside them gives the missing information without moving any number that people already rely on.

For the split I want a raise count and an opportunity count for each side, so four additional counters. Two would be enough in principle, with the other side obtained by subtracting from the totals. However, the counters go through Interlocked, so hands are probably processed on several threads, and the mouse-over reads the live values. A subtraction between two fields read at different moments could briefly yield a negative count, depending on the order of the reads. Direct counters cost one more increment per opportunity, plus another when it was raised, and every figure shown is then simply a tally of hands. A read in the middle of processing can still find a side one step behind its total, and that settles once the hand is done.

The side has to be chosen by CheckFlop inside the existing opportunity branch, because that is the same property the condition uses to pick the stack-size flag. This way each admitted hand lands on exactly one side, and after processing the sides add up to the totals. A hand with CheckFlop true whose second-raise flag is set is still rejected before any counter moves, so short stacks affect the breakdown no more than they affect the rate. A raise is likewise assigned to a side only within the branch that already counts it.

In the text I append the breakdown as raises over opportunities and leave the existing part untouched at the front. The first example then becomes "FormatiertCBetOpportunities: 5 CheckRaisedFlopCBets: 2 AfterCheck: 1/3 WithoutCheck: 1/2", while the second ends in "AfterCheck: 2/5 WithoutCheck: 0/0". Raw counts suit this mouse-over better than percentages: they show how small a sample is, and an empty side reads as 0/0 without needing a special case for division. I keep everything on one line, since whether the display handles line breaks would have to be checked. Anything comparing the whole string would notice the longer text, though it is probably only displayed.

Some comments need to follow. The description at the top speaks of two counters and of raw counts without a split, and the example beside the mouse-over would no longer match its output. Clone returns a fresh instance, so the new counters start at zero there without further work, but its remark about both counters has to cover all of them.

A test should feed the five hands of the first example and pin the complete text, then check that the divisor is still 5 and the rate still 0.4. It should add one hand per side that is blocked by its own stack-size flag and confirm that nothing moves. A clone taken after those hands should show zeros throughout, including 0/0 on both sides.

@@ -2,8 +2,9 @@
  * Computes the share of raise opportunities against a flop continuation bet that the player
  * actually took. A hand counts as an opportunity only if stack sizes still allowed the relevant
  * raise. ProcessPlayerHand raises the opportunity counter and, for hands where the continuation
- * bet was raised, the raise counter, both through Interlocked. Value divides them, and
- * MouseOverText shows the raw counts.
+ * bet was raised, the raise counter, both through Interlocked. Each count is also kept split by
+ * whether the player had checked the flop first. Value divides the overall counters, and
+ * MouseOverText shows the raw counts, overall and for each side of the split.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -22,6 +23,22 @@
         /// opportunity branch, so it is at most _numCouldRaiseFlopCBet.
         /// </summary>
         private int _numClosedCheckRaisedFlopCBet;
+        /// <summary>
+        /// Opportunities in which the player had checked the flop before facing the bet.
+        /// </summary>
+        private int _numCouldRaiseAfterCheck;
+        /// <summary>
+        /// Raises among the opportunities counted in _numCouldRaiseAfterCheck.
+        /// </summary>
+        private int _numRaisedAfterCheck;
+        /// <summary>
+        /// Opportunities in which the player had not checked the flop.
+        /// </summary>
+        private int _numCouldRaiseWithoutCheck;
+        /// <summary>
+        /// Raises among the opportunities counted in _numCouldRaiseWithoutCheck.
+        /// </summary>
+        private int _numRaisedWithoutCheck;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -32,10 +49,21 @@
             if ((playerhand.FacingFlopContinuationBet) && ((playerhand.CheckFlop && !playerhand.NoFlopSecondRaisePossibleDueToStackSizes) || (!playerhand.CheckFlop && !playerhand.NoFlopFirstRaisePossibleDueToStackSizes)))
             {
                 Interlocked.Increment(ref _numCouldRaiseFlopCBet);
+                // Every opportunity belongs to exactly one side, so the sides add up to the total.
+                if (playerhand.CheckFlop)
+                    Interlocked.Increment(ref _numCouldRaiseAfterCheck);
+                else
+                    Interlocked.Increment(ref _numCouldRaiseWithoutCheck);
                 // Only opportunities are tested here, so a raise in a hand filtered out above is
                 // never counted.
                 if (playerhand.RaisedFlopContinuationBet)
+                {
                     Interlocked.Increment(ref _numClosedCheckRaisedFlopCBet);
+                    if (playerhand.CheckFlop)
+                        Interlocked.Increment(ref _numRaisedAfterCheck);
+                    else
+                        Interlocked.Increment(ref _numRaisedWithoutCheck);
+                }
             }
         }
 
@@ -92,8 +120,11 @@
             get
             {
                 // Built from the live counters on every read. For example, 5 opportunities with 2
-                // raises show as "FormatiertCBetOpportunities: 5 CheckRaisedFlopCBets: 2".
-                return "FormatiertCBetOpportunities: " + _numCouldRaiseFlopCBet.ToString() + " CheckRaisedFlopCBets: " + _numClosedCheckRaisedFlopCBet.ToString();
+                // raises show as "FormatiertCBetOpportunities: 5 CheckRaisedFlopCBets: 2", followed
+                // by raises/opportunities per side, such as " AfterCheck: 1/3 WithoutCheck: 1/2".
+                return "FormatiertCBetOpportunities: " + _numCouldRaiseFlopCBet.ToString() + " CheckRaisedFlopCBets: " + _numClosedCheckRaisedFlopCBet.ToString() +
+                    " AfterCheck: " + _numRaisedAfterCheck.ToString() + "/" + _numCouldRaiseAfterCheck.ToString() +
+                    " WithoutCheck: " + _numRaisedWithoutCheck.ToString() + "/" + _numCouldRaiseWithoutCheck.ToString();
             }
         }
 
@@ -135,7 +166,7 @@
 
         public override object Clone()
         {
-            // Returns an instance with both counters at zero; existing tallies are not copied.
+            // Returns an instance with all counters at zero; existing tallies are not copied.
             return new StatRaiseFlopCBet();
         }
     }
